The writer names elements in two separate places: opening an element and adding a content child each encode the tag and attach the new node themselves. If the two ever drift apart, saved files stop reading back, because the reader expects one naming scheme. Values are also turned into text in two different ways: numbers through the invariant culture, and booleans through hand-written literals. I want a single path that creates and attaches elements, and a single source for value text. The XML produced, and the way misuse fails, must stay exactly the same.

The stream builds an XmlDocument through a stack of open elements. Start creates an element named by XmlConvert.EncodeLocalName(tag). It appends that element to the top of openStack, or to the document itself when the stack is empty, and then pushes it. AddContent creates an element with the same encoding expression, fills it with either a null marker attribute or a text node, and appends it to openStack.Peek(). So "make an element from a tag and hang it under the current parent" is written out twice. The only difference is that Start may create the root and AddContent may not.

That duplication is where the risk lies. The element name is part of what is stored. Tag names can be arbitrary text, and the class comment says save-file roots are encrypted names, so the encoding step really matters. The reader probably decodes names with the matching XmlConvert call. If someone later changes how names are encoded in one of the two places, for example to handle a prefix or to trim, the other place silently keeps the old behaviour. The file would then contain a mix of schemes. One helper that owns creation and attachment removes that possibility.

The obvious shortcut would be to let AddContent use the same "append to the parent, or to the document if nothing is open" logic that Start has. I don't want that. Today, calling Content before any Start fails with the stack's InvalidOperationException from Peek. With the shortcut, that call would instead quietly make the content element the document root, which is a real behaviour change. So the helper takes a flag saying whether a root is allowed. Start passes true and AddContent passes false. When the flag is false, the helper goes straight to openStack.Peek(), so the same exception appears in the same situation.

Order of evaluation also matters for exceptions. In the present code, both methods call doc.CreateElement before they look at the stack. A null or empty tag therefore throws from CreateElement even when the stack is empty. The helper keeps that order: it creates the element first and only then decides where to attach it. So a bad tag combined with an empty stack still fails the same way it does now.

One small reordering does happen in AddContent. Today the attribute or text is set before the element is attached. With the helper, the element is attached first and filled afterwards. In the DOM this makes no difference. The serialized output of a child is the same whether its attribute and text node were added before or after it joined its parent, and Serialize only walks the finished document.

For the value text, Content(int) uses value.ToString(CultureInfo.InvariantCulture) and Content(bool) spells out "true" and "false". XmlConvert.ToString gives exactly these strings for both types: invariant digits and a leading minus for int, and lowercase "true"/"false" for bool. It is also the natural counterpart of the XmlConvert parsing the reading side probably uses. Using it in both overloads puts value formatting in one consistent family, next to the name encoding that already comes from XmlConvert. The string overload stays as it is, because it passes the value through, including null. Null keeps getting the strNullAttribute marker, which the reader checks with HasAttribute. The CultureInfo import is still needed for the StringWriter in Serialize.

Here is an example. Start("a b") followed by Content("n", 1234) and Content("f", false) produces, under the present lines, a root named a_x0020_b with children n holding "1234" and f holding "false". Under the new lines, the name still goes through EncodeLocalName and so is still a_x0020_b. XmlConvert.ToString(1234) is "1234" and XmlConvert.ToString(false) is "false", so the serialized string is identical. Content("s", null) still yields an empty element carrying the null attribute with value "true". Content("s", "") still yields an empty element with no text node.

The callers build a config by calling Start with the config name, adding a count, opening a per-entry tag, and adding string, int and bool contents under property names, then End and Serialize. All of those go through the public methods whose signatures don't change, so they compile and produce the same text. The data is encrypted and written to disk after serialization, and that stored format is untouched.

A test should pin the serialized string for a small document that mixes a root whose name needs encoding, an int (including a negative one), both bool values, an empty string and a null string. That result should be compared with a fixed expected literal. It should also check that Content called with no open element still throws InvalidOperationException, and that a second Start after the root has been closed still fails from the document, as it does now.

Overall the class gets a single place where element names are produced and attached, and a single formatting source for non-string values, without changing any public surface.

@@ -30,18 +30,13 @@
         /// </summary>
         public XMLOutStream Start(string tag)
         {
-            XmlElement element = doc.CreateElement(XmlConvert.EncodeLocalName(tag));
-            if (openStack.Count > 0)
-                openStack.Peek().AppendChild(element);
-            else
-                doc.AppendChild(element);
-            openStack.Push(element);
+            openStack.Push(AppendElement(tag, true));
             return this;
         }
 
         public XMLOutStream Content(string tag, int value)
         {
-            return AddContent(tag, value.ToString(CultureInfo.InvariantCulture));
+            return AddContent(tag, XmlConvert.ToString(value));
         }
 
         public XMLOutStream Content(string tag, string value)
@@ -51,7 +46,7 @@
 
         public XMLOutStream Content(string tag, bool value)
         {
-            return AddContent(tag, value ? "true" : "false");
+            return AddContent(tag, XmlConvert.ToString(value));
         }
 
         /// <summary>
@@ -82,13 +77,27 @@
 
         private XMLOutStream AddContent(string tag, string value)
         {
-            XmlElement element = doc.CreateElement(XmlConvert.EncodeLocalName(tag));
+            XmlElement element = AppendElement(tag, false);
             if (value == null)
                 element.SetAttribute(strNullAttribute, "true");
             else if (value.Length > 0)
                 element.AppendChild(doc.CreateTextNode(value));
-            openStack.Peek().AppendChild(element);
             return this;
+        }
+
+        /// <summary>
+        /// Creates an element named by the encoded tag and appends it to the element opened last.
+        /// With nothing open it becomes the document root if allowRoot is set; otherwise the
+        /// empty stack throws. Every element name is encoded here and nowhere else.
+        /// </summary>
+        private XmlElement AppendElement(string tag, bool allowRoot)
+        {
+            XmlElement element = doc.CreateElement(XmlConvert.EncodeLocalName(tag));
+            if (allowRoot && openStack.Count == 0)
+                doc.AppendChild(element);
+            else
+                openStack.Peek().AppendChild(element);
+            return element;
         }
     }
 }
